Session dimensions (server version, organization and user mode) go out only with the first hit after the logger is initialized. If the configuration later changes any of them, for example when the user moves to another organization, every following hit is still counted under the old values until the app restarts. Once the logger is told about such a configuration change, the next recorded hit should begin a new session carrying the current values. Configuration changes that leave these three values alone must not split the session, and hits already recorded must keep their attribution.

LogEvent attaches the session dimensions only when the session control it reads from the state is SessionControl.Start. It then builds them from Config, appends the hit-specific dimensions, runs the operation and sets the session control to None. In the lines I am looking at, nothing ever sets it back to Start, so the values that travel with the first hit are the only ones the analytics service receives for the whole run.

OnConfigurationChanged is the place where the logger learns that the settings have moved. Today it passes config and platformInfo to UpdateState and nothing else. No session control is given, so the state probably keeps the one it has, which is None after the first hit. A new organization, server version or user mode therefore reaches Config but never reaches a hit.

Take a logger initialized with organization "A1". The first hit goes out with SessionControl.Start and "A1" among its dimensions, and the state drops to None. Config then holds "B2" and OnConfigurationChanged runs. Under the present lines the next hit is sent with None and only its own dimensions, so it still counts towards "A1". Under the new lines the state returns to Start, the next hit carries "B2" with Start, and the one after that is plain again.

I could instead attach the fresh dimensions to the next hit and leave the session running. That looks lighter, but dimensions scoped to a session in Google Analytics take the last value seen and apply it to the entire session. Sending "B2" in the middle of the "A1" session would then move the earlier hits to the wrong organization. A new session is the only boundary that keeps both halves right, and SessionControl.Start already expresses it.

To know whether a change matters, I need something to compare with. The logger keeps the session dimensions that last went with a starting hit, in _reportedSessionDimensions, and compares them with a list freshly built from Config. GetSessionCustomDimensions always returns the same three entries in the same order, so SequenceEqual over the key and value pairs is an exact test. It also means that a dimension added to that method later takes part in the comparison without further work.

Comparing on every hit would catch silent changes to Config too, but it would build the list for each logged event just to throw it away. OnConfigurationChanged is the existing signal that settings have moved, so I do the check there. The consequence is that a change nobody announces stays unnoticed, as it does now. Whether every switch of organization does raise that call is something I still have to check in the callers.

The order inside OnConfigurationChanged matters. The ordinary state update comes first and the session check second. Building the dimensions reads config.UserInfo and calls ToString on the server version, and either may fail if the settings are half filled at that moment. With this order such a failure lands in the existing catch and is traced, but the update of categories and dispatch settings has already been made. The reverse order would let a reporting detail block a configuration change.

The comparison has nothing to say before the first hit. In that case _reportedSessionDimensions is null, the state still holds Start from initialization, and the first hit reads Config when it is logged. So HaveSessionDimensionsChanged answers false for null. Initialize also clears the field, so that a logger set up again after a shutdown does not measure itself against a session that is over.

There is a small window in LogEvent that I want to close as part of this. Suppose a starting hit has already taken its dimensions with "A1", and OnConfigurationChanged arrives with "B2" while the operation is still running. The state is already Start, so asking for Start changes nothing, and the unconditional reset to None would then wipe out the request. CompleteSessionStart repeats the comparison after the operation and leaves Start in place when the values have moved. Both that step and the restart hold the instance lock, so they cannot interleave.

The moment at which the values are remembered deserves care as well. An operation can log further hits before it returns: the online and offline commands restart online tracking, and the app's logger records a service operation when it stops that tracking. If the outer hit stored its own values afterwards, it could overwrite newer ones left by the inner hit and cause a needless extra session. TakeSessionDimensions therefore stores them before the operation runs. If the operation throws, the reset is skipped as it is today, the state stays at Start, and the next hit takes the values again.

TakeSessionDimensions hands out a copy, because LogEvent appends the hit-specific dimensions to the list it receives. Without the copy, an entity name would end up inside the remembered values. Every later comparison would then find four or more entries against three, and each configuration change would look like a new session.

I also consider closing the running online time at the session boundary by stopping and starting online tracking. I leave that out. The app's logger labels the elapsed time as online or offline from its configuration at the moment of logging, and that configuration has probably already switched, so the period just finished could get the wrong label. The elapsed time keeps being reported when it is reported now, and only the session it belongs to may differ.

Some effects will be noticed. Reports will show more sessions for people who change user mode or organization often, and a server version that becomes known only after the first hit will begin a second session early on. Several changes with no hit in between give a single new session with the latest values. A change that is undone before any hit still starts a session, because Start can also be pending after a failed hit and I cannot safely withdraw it. Going back to Start passes through UpdateState, so subclasses probably get their state notification for it too.

A test should pin down the sequence with a fake payload repository: initialize with "A1", log two hits, switch to "B2", call OnConfigurationChanged, and log two more. The first and third hits should carry Start and the session dimensions, the second and fourth neither. A second case should call OnConfigurationChanged with the three values untouched and expect no new session. A third should change the organization from inside a running operation and expect the following hit to start a session with the new value.

@@ -1,7 +1,8 @@
 /*
  * Records app usage as analytics hits. Each Log method wraps its tracker call in a delegate and
  * passes it to LogEvent. LogEvent checks that the logger is initialized and the category enabled,
- * adds session dimensions to the first hit, then runs the delegate. Subclasses keep the state
+ * adds session dimensions to the first hit of a session, then runs the delegate. A configuration
+ * change that alters the session dimensions starts a new session. Subclasses keep the state
  * through GetState and SetState. UpdateState stores a new state only when it differs, then pushes
  * dispatch settings and replaces the tracker if its settings changed. Initialize must run before
  * logging. Shutdown sends pending hits on the calling thread and disposes the manager. Exceptions
@@ -35,6 +36,13 @@
 		private Tracker _tracker;
 		private int? _eventBackupInterval;
 		private int? _dispatchCheckInterval;
+
+		/// <summary>
+		/// Session dimensions taken for the latest hit that started a session. Null until the first
+		/// such hit after Initialize. OnConfigurationChanged compares them with the current Config
+		/// to decide whether the running session still describes the user correctly.
+		/// </summary>
+		private List<KeyValuePair<int, string>> _reportedSessionDimensions;
 
 		/// <summary>
 		/// These providers are stored as given. Initialize calls each one once to build the
@@ -143,6 +151,9 @@
 					}
 
 					Config = _configProvider();
+					// Values reported before an earlier shutdown say nothing about the session
+					// that starts now.
+					_reportedSessionDimensions = null;
 					// The initial state carries SessionControl.Start, so the first hit logged
 					// afterwards carries the session dimensions.
 					initialState = CreateInitialState(Config, PlatformInfo);
@@ -204,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the state from the current Config field and PlatformInfo. Nothing happens when
-		/// the result equals the stored state or before Initialize.
+		/// Rebuilds the state from the current Config field and PlatformInfo. When the session
+		/// dimensions differ from the reported ones, the next hit starts a new session. Nothing
+		/// happens when neither the state nor the dimensions changed, or before Initialize.
 		/// </summary>
 		public void OnConfigurationChanged()
 		{
@@ -217,6 +229,9 @@
 				var platformInfo = PlatformInfo;
 
 				UpdateState(config: config, platformInfo: platformInfo);
+				// Runs last, so that a failure to read the session dimensions cannot hold back
+				// the state update above.
+				RestartSessionIfDimensionsChanged();
 			}
 			catch (Exception ex)
 			{
@@ -546,6 +561,61 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the current session dimensions for a hit that starts a session and remembers
+		/// them as reported. This happens before the hit is written, because its operation may log
+		/// further hits, and the values taken last must be the ones that are remembered.
+		/// </summary>
+		private List<KeyValuePair<int, string>> TakeSessionDimensions()
+		{
+			lock (this)
+			{
+				_reportedSessionDimensions = GetSessionCustomDimensions(Config);
+				// The caller appends hit-specific dimensions, which must not get into the
+				// remembered list.
+				return new List<KeyValuePair<int, string>>(_reportedSessionDimensions);
+			}
+		}
+
+		/// <summary>
+		/// False while nothing has been reported, since the first hit reads the current values
+		/// anyway. Call it with the instance lock held.
+		/// </summary>
+		private bool HaveSessionDimensionsChanged()
+		{
+			return _reportedSessionDimensions != null
+				&& !_reportedSessionDimensions.SequenceEqual(GetSessionCustomDimensions(Config));
+		}
+
+		/// <summary>
+		/// Makes the next hit start a new session when the reported dimensions are out of date.
+		/// The new values are not added to the running session, because they would then apply to
+		/// its earlier hits as well.
+		/// </summary>
+		private void RestartSessionIfDimensionsChanged()
+		{
+			lock (this)
+			{
+				if (HaveSessionDimensionsChanged())
+				{
+					UpdateState(sessionControl: SessionControl.Start);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets session control after a hit has used it. If the dimensions changed while the hit
+		/// was being written, the session start stays pending for the next hit.
+		/// </summary>
+		private void CompleteSessionStart()
+		{
+			lock (this)
+			{
+				var nextControl = HaveSessionDimensionsChanged() ? SessionControl.Start : SessionControl.None;
+				UpdateState(sessionControl: nextControl);
+			}
+		}
+
 		private void LogEvent(Action<List<KeyValuePair<int, string>>, SessionControl> operation = null,
 			UsageEventCategory category = UsageEventCategory.None,
 			bool forceDispatch = false,
@@ -571,18 +641,19 @@
 				// are appended. Otherwise the hit-specific list is passed on unchanged.
 				if (sessionControl == SessionControl.Start)
 				{
-					customDimensions = GetSessionCustomDimensions(Config);
+					customDimensions = TakeSessionDimensions();
 					customDimensions.AddRange(hitSpecificCustomDimensions);
 				}
 
 				operation(customDimensions?? hitSpecificCustomDimensions, sessionControl);
 
-				// Always reset session control after first use of the logger however the first use had looked.
+				// Always reset session control after its first use however the first use had looked.
+				// Only a change of the session dimensions in the meantime keeps the start pending.
 				if (sessionControl != SessionControl.None)
 				{
 					// This goes through UpdateState, so OnStateChanged runs for this change as
 					// well.
-					UpdateState(sessionControl: SessionControl.None);
+					CompleteSessionStart();
 				}
 
 				// Dispatch happens only after the hit has been written, in the background.
